Every Style and Layout entry in templates.xml applies to exactly one item type. When the same stylesheet or layout suits, say, bookmarks and folders alike, it has to be written out twice, and the copies can drift apart. The ObjectType attribute should be able to name several item types, separated by commas or semicolons (for example "Bookmark, Folder"). The entry should then be offered for each type it names, including when defaults are saved to the configuration. Files that name a single type must keep working exactly as they do today.

Today both lookups, GetObjectTypeStyles and GetObjectTypeLayouts, compare the whole ObjectType attribute with the enum name. Both sides are lowercased and nothing else is done to them. An entry therefore belongs to exactly one ItemType. The only way to share a template between two types is to repeat the whole Style or Layout element with a different attribute. That is the gap. The file format has nowhere to say "this template is for these types", and the matching logic has no way to read it.

The attribute itself is the natural place to carry the list. ReadTemplatesList already reads ObjectType as a free string and stores it unchanged in TemplatesInfo. Only the comparison in the two lookups gives it meaning. I could instead repeat the ObjectType attribute, or add child elements under Style and Layout. XML does not allow duplicate attributes, though. Child elements would mean a second reading path inside the ReadSubtree loop, and a second shape for the same information. A separated list inside the existing attribute keeps the file format a strict superset of what is accepted now.

I accept commas and semicolons as separators, kept in one static readonly array next to the other constants. Each part is trimmed and lowercased before comparing. Enum member names never contain a comma, a semicolon or whitespace. So any attribute that matched before still matches: "Community" splits into the single name "community". Likewise, any attribute that contains a separator matched nothing before. No existing match is lost, and the new matches come only from values that were dead until now. The one subtle widening is trimming. A padded single name such as " Community " used to match nothing and now matches ItemType.Community. I think that is the friendlier reading, since the padding is clearly a typing slip.

The splitting lives in one private helper, SplitObjectTypes, which returns the non-empty lowercased names. A second helper, MatchesObjectType, asks whether pType's lowercased name is among them. Both lookups call MatchesObjectType, so the two filters stay identical, just as the comment in GetObjectTypeLayouts promises. Keeping the split in one place also lets the reader reuse it. I considered splitting once at load time and storing a list on TemplatesInfo. But TemplatesInfo is defined elsewhere and probably used by callers that read ObjectType directly. Changing its shape is outside this task. Splitting per lookup costs almost nothing for a handful of entries.

The reader needs a matching adjustment. It now skips an element whose ObjectType is null or empty. With lists, an attribute such as "," or " ; " is non-empty but names no type at all. Today such an entry lands in cssArray or layoutArray and simply never matches. It would be cleaner to treat it like a missing attribute. So both the Style and the Layout branch skip when SplitObjectTypes returns an empty list. That check covers null and empty too, because the helper returns an empty list for them. The comment that explains the skipped cases in the Style branch has to say so.

This has no effect a lookup caller can see, since those entries matched nothing anyway. It only keeps the cached lists honest.

Two comments become false and need rewriting. One is the comment in GetObjectTypeStyles, which says an entry matches only when its attribute spells the enum member name. The other is the header at the top of the file, which describes lookups as filtering by "item type name". I also add a line to the comment in SaveDefaultToConfiguration. A single default entry that lists several types now fills several properties there.

Here is a worked example. Take a Style element with ObjectType="Bookmark, Folder", Default="true" and FileName "shared.css", and no other Bookmark or Folder styles. Under the present lines, "bookmark, folder" differs from both "bookmark" and "folder". Both lookups return empty lists, and BookmarkDefaultCSS and FolderDefaultCSS become null. Under the new lines, the attribute splits into "bookmark" and "folder". GetObjectTypeStyles(ItemType.Bookmark) and GetObjectTypeStyles(ItemType.Folder) each return that entry. Both properties then receive "shared.css". A plain ObjectType="RSSFEED" gives the same result as before. It lowercases to "rssfeed" and matches ItemType.RssFeed only.

Ordering still matters for defaults. GetDeafultValue returns the FileName of the first default entry in list order, and the list keeps file order. Suppose a shared default entry comes before a type-specific default in the file. The shared one wins for every type it names. That follows the existing first-default rule rather than adding a new precedence, and I think it is the least surprising choice.

The returned TemplatesInfo objects still carry the raw attribute text, such as "Bookmark, Folder". Any code elsewhere that reads ObjectType and compares it itself would not understand the list. That probably needs checking, but the lookups in this class are the documented way to filter. One more assumption: ItemType is probably a plain enum, not a flags enum. SaveDefaultToConfiguration passes single members, and for those ToString yields one name, which is what the comparison relies on.

GetStylesLayoutsFromFile and its locking are untouched. The lookups still return fresh lists, and they still return empty lists before loading. SaveDefaultToConfiguration still writes the same twelve properties in the same order, inside the same try block. The existing test that loads the file and saves defaults keeps compiling and behaves as before, as long as its templates.xml uses single names.

A test should pin down several things, using a templates.xml that holds a default Style with ObjectType="Bookmark, Folder" and a default Layout with ObjectType="Community; AlertCategory". First, BookmarkDefaultCSS and FolderDefaultCSS both equal the style's file name. Second, CommunityDefaultLayout and AlertCatDefaultLayout both equal the layout's file name. Third, an entry with ObjectType="," appears in no lookup. Fourth, a single-name entry written in mixed case still matches only its own type. A case with a shared default listed before a type-specific default would fix the first-in-file precedence.

@@ -2,8 +2,9 @@
  * Loads style and layout template descriptions from templates.xml in a Templates folder beside the
  * executing assembly and answers queries over them. GetStylesLayoutsFromFile must run first: it
  * fills the two static lists once under a lock, and until then the lookup methods return empty
- * lists. Lookups filter those lists by item type name, and SaveDefaultToConfiguration uses them to
- * write each type's default style and layout file name into a Configuration.
+ * lists. Lookups filter those lists by item type name, where an entry's ObjectType may list several
+ * names separated by commas or semicolons, and SaveDefaultToConfiguration uses them to write each
+ * type's default style and layout file name into a Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
             IList<TemplatesInfo> templates = new List<TemplatesInfo>();
             foreach (TemplatesInfo templateInfo in cssArray)
             {
-                // Compares lowercased strings, so an ObjectType attribute of "rssfeed" or
-                // "RSSFEED" matches ItemType.RssFeed; an entry matches only when its attribute
-                // spells the enum member name.
-                if (templateInfo.ObjectType.ToLower() == pType.ToString().ToLower())
+                // Compares lowercased, trimmed names, so an ObjectType attribute of "rssfeed" or
+                // "RSSFEED" matches ItemType.RssFeed. The attribute may list several names
+                // separated by commas or semicolons, as in "Bookmark, Folder", and the entry
+                // matches each type whose enum member name is in the list.
+                if (MatchesObjectType(templateInfo.ObjectType, pType))
                     templates.Add(templateInfo);
             }
             return templates;
@@ -37,7 +39,7 @@
             // Same filter as GetObjectTypeStyles, applied to the layout list.
             foreach (TemplatesInfo templateInfo in layoutArray)
             {
-                if (templateInfo.ObjectType.ToLower() == pType.ToString().ToLower())
+                if (MatchesObjectType(templateInfo.ObjectType, pType))
                     templates.Add(templateInfo);
             }
             return templates;
@@ -57,6 +59,10 @@
         private static IList<TemplatesInfo> layoutArray = new List<TemplatesInfo>();
         private const string TemplatesFile = "templates.xml";
         private const string TemplatesFolder = "Templates";
+        /// <summary>
+        /// Characters that separate item type names in one ObjectType attribute.
+        /// </summary>
+        private static readonly char[] ObjectTypeSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Загрузка списка css и layout из файла templates.xml
@@ -129,11 +135,12 @@
                                         if (reader.AttributeCount == 0) // нет аттрибутов
                                             continue; // значит CSS стили не прочитаются
                                         // An element with no attributes, or with a missing or
-                                        // empty ObjectType, is skipped by the continue statements
-                                        // above and below and adds nothing.
+                                        // empty ObjectType, or one that lists no type name (such
+                                        // as ","), is skipped by the continue statements above
+                                        // and below and adds nothing.
                                         string objType = null;
                                         objType = reader.GetAttribute("ObjectType"); // строка с типом объекта
-                                        if (string.IsNullOrEmpty(objType)) // если нет типа объекта
+                                        if (SplitObjectTypes(objType).Count == 0) // если нет типа объекта
                                             continue;
 
                                         // Only presence matters: any non-empty Default value, even
@@ -177,7 +184,7 @@
                                             continue; // значит шаблон не прочитается
                                         string objType = null;
                                         objType = reader.GetAttribute("ObjectType"); // строка с типом объекта
-                                        if (string.IsNullOrEmpty(objType)) // если нет типа объекта
+                                        if (SplitObjectTypes(objType).Count == 0) // если нет типа объекта
                                             continue;
                                         string isDef = reader.GetAttribute("Default");
                                         XmlReader localReader = reader.ReadSubtree();
@@ -214,6 +221,32 @@
         }
 
         /// <summary>
+        /// Splits an ObjectType attribute into the lowercased item type names it lists. Empty
+        /// parts are dropped, so null, "" or "," give an empty list.
+        /// </summary>
+        private static IList<string> SplitObjectTypes(string objectType)
+        {
+            IList<string> names = new List<string>();
+            if (string.IsNullOrEmpty(objectType))
+                return names;
+            foreach (string part in objectType.Split(ObjectTypeSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name.ToLower());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether an ObjectType attribute lists the given item type.
+        /// </summary>
+        private static bool MatchesObjectType(string objectType, ItemType pType)
+        {
+            return SplitObjectTypes(objectType).Contains(pType.ToString().ToLower());
+        }
+
+        /// <summary>
         /// Ищем дефолтовый стиль в массиве шаблонов
         /// </summary>
         private static string GetDeafultValue(IList<TemplatesInfo> dict)
@@ -240,7 +273,8 @@
             {
                 // Example: if templates.xml lists two Community styles and only the second has
                 // Default, CommunityDefaultCSS gets that second style's FileName; with no
-                // Community default it becomes null.
+                // Community default it becomes null. A default entry whose ObjectType lists
+                // several types counts for each of them, so it can fill several properties.
                 configuration.CommunityDefaultCSS = GetDeafultValue(GetObjectTypeStyles(ItemType.Community));
                 configuration.BookmarkDefaultCSS = GetDeafultValue(GetObjectTypeStyles(ItemType.Bookmark));
                 configuration.FolderDefaultCSS = GetDeafultValue(GetObjectTypeStyles(ItemType.Folder));
